Eight card box getters each carry their own copy of the same state lookup: NORMAL and REINFORCE map to a key and a sort list, and anything else logs an error and gives null. Only the keys and lists really differ, but they are buried in the repetition, and any change to how states are handled has to be made eight times. We want that rule to live in one place, with each screen stating only its own keys and lists. Public getters, saved keys, sort lists, the error text and the null result must stay exactly as they are.

Each of the eight getters that take a CardBoxStateType opens a switch, returns Create with a normal key and list for NORMAL, returns Create with a reinforce key and list for REINFORCE, and in the default branch logs "Invalid type." plus the state and returns null. The deck, power-up, evolution, possession, sale and favorite getters are identical apart from their key strings. The helper getter also swaps in its own two lists, and the material getter has one further case.

What matters in each getter is two pairs: a key and a list for each state. At present those four values sit inside a dozen or more lines of switch scaffolding. Someone checking that the sale box does not share a key with the favorite box has to read past the same case labels, log call and null return every time, and a slip in one copy would be easy to overlook.

The repetition also spreads one rule over eight places. That an unsupported state logs and gives null rather than throwing is a decision about all these screens, yet nothing keeps the copies in step. If a state were added for every box, or the fallback were to change, eight switches would need the same treatment, and forgetting one would still compile.

I therefore want a single private method, CreateForState, that holds the switch. It takes the requested state, then the normal key and list, then the reinforce key and list, and it has the only default branch. Each getter becomes one call passing its own two pairs. The pairs go on separate lines, so a key stands right beside the list it belongs to.

The repeated suffixes suggest something shorter: pass "deck" or "sale" and append "_normal" or "_reinforce" inside the shared method. I decide against that. The header calls these persistence keys, so each is probably the name under which a player's chosen sort is saved. Writing every key out in full keeps it searchable and makes it plain that the strings are unchanged. It also leaves the "posession" spelling visibly alone, since correcting it would probably lose saved choices.

The other candidate is a static table from screen and state to key and list. It would need an entry type, a lookup loop or a dictionary, and care that the lists are initialised before the table that refers to them. For two regular states and one exception that is more machinery than the switch it replaces. A method with plain parameters has no initialisation order to get wrong and allocates nothing extra per call.

The exception is the power-up material box, which accepts SAME_SKILL as well. I do not want that case in the shared method, because the other seven screens reject the state today and must go on rejecting it. The material getter tests for SAME_SKILL first, returns Create with "powerup_material_sameskill" and POWERUP_MATERIAL_SAME_SKILL, and hands everything else to the shared method. A third optional pair would burden every other screen with a question it does not have.

Take GetDeckCardBox with REINFORCE. Under the present lines the second case matches and the result is Create("deck_reinforce", REINFORCE). Under the new lines the getter passes "deck_normal", NORMAL, "deck_reinforce" and REINFORCE along with the state, the shared switch picks the second pair, and the same Create call is made with the same two arguments. Create is still where the info is built and stored in mTable, so the caller gets the same instance as before.

Now take SAME_SKILL. GetSaleCardBox falls to its default branch today, logs "Invalid type.SAME_SKILL" and returns null; afterwards the shared default branch produces the same text and the same null. GetPowerUpMaterialCardBox with that state returns the info for "powerup_material_sameskill" both before and after, and nothing is logged. These two calls are the ones most likely to show a mistake in how the exception is separated out.

Creation has to stay on demand. Today only the requested state's info is built, because only the matching case calls Create. Passing two finished CardSortInfo objects to the shared method would look tidy, but it would build both on every first request, and could build them even for a state that is then rejected. Passing keys and lists avoids that: the arguments are literals and static references, and Create runs only in the branch that matches.

The main new risk is argument order. Both keys are strings and both lists share one type, so the compiler will not object if a getter swaps its normal and reinforce pairs. Naming the parameters normalKey, normalList, reinforceKey and reinforceList and laying every call out in the same order makes a swap visible on reading, and the key suffixes give it away as well. I accept that risk in exchange for losing the eight copies.

For callers nothing moves. The controllers for the deck, evolution, favorite, helper, possession, power-up, material and sale boxes each pass their current state to the getter of the same name, and those names and signatures stay. The one difference is that the error is logged from one call deeper, so its stack trace gains a frame; the getter should still appear there and show which screen asked.

Some comments need to move with the code. The remark that separate keys let each state keep its own saved sort now applies to every screen, so it belongs on CreateForState, as does the one about logging instead of throwing. The note that only the helper box uses the HELPER_EDIT lists stays in that getter, and the SAME_SKILL note stays with its test. The header should say that getters name the pairs and the shared method picks between them.

A test should go through all eight getters with NORMAL and REINFORCE and check that each gives a non-null info, that the two differ, and that asking again gives the same instance. It should check that no two screens share an instance, which would catch a key pasted into the wrong getter. SAME_SKILL should give an info from the material getter and null with the logged error from the other seven. Comparing the full key strings against a fixed list is worthwhile if CardSortInfo exposes its key, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hands out a CardSortInfo for each card box screen and state, caching it by persistence key, so a
- * repeated request returns the same instance with its current sort. Each screen getter maps a
- * CardBoxStateType to a key and one of the static sort lists. Unsupported states log an error and
+ * repeated request returns the same instance with its current sort. Each screen getter names a key
+ * and one of the static sort lists for each of its states, and CreateForState picks the NORMAL or
+ * REINFORCE pair for the requested CardBoxStateType. Unsupported states log an error and
  * return null, so callers must check for null. The first entry of each list becomes that box's
  * default sort, because CardSortInfo takes List[0] as DefaultCardSort.
  */
@@ -132,76 +133,63 @@
 			return info;
 		}
 
-		public static CardSortInfo GetDeckCardBox(CardBoxStateType type)
+		/// <summary>
+		/// Shared state lookup of the card box screens. The NORMAL and REINFORCE states get separate
+		/// keys, so each keeps its own saved sort. Only the info of the requested state is created.
+		/// Other states return null after logging instead of throwing; a screen that supports a
+		/// further state handles it before calling this.
+		/// </summary>
+		static CardSortInfo CreateForState(
+			CardBoxStateType type,
+			string normalKey, List<CardSort> normalList,
+			string reinforceKey, List<CardSort> reinforceList)
 		{
 			switch (type)
 			{
 				case CardBoxStateType.NORMAL:
-					return Create("deck_normal", NORMAL);
+					return Create(normalKey, normalList);
 
 				case CardBoxStateType.REINFORCE:
-					// The NORMAL and REINFORCE states get separate keys, so each keeps its own
-					// saved sort.
-					return Create("deck_reinforce", REINFORCE);
-
-				// Other states return null after logging instead of throwing.
+					return Create(reinforceKey, reinforceList);
+
 				default:
 					Debug.LogError("Invalid type." + type);
 					return null;
 			}
 		}
 
+		public static CardSortInfo GetDeckCardBox(CardBoxStateType type)
+		{
+			return CreateForState(type,
+				"deck_normal", NORMAL,
+				"deck_reinforce", REINFORCE);
+		}
+
 		public static CardSortInfo GetPowerUpCardBox(CardBoxStateType type)
 		{
-			switch (type)
+			return CreateForState(type,
+				"powerup_normal", NORMAL,
+				"powerup_reinforce", REINFORCE);
+		}
+
+		public static CardSortInfo GetPowerUpMaterialCardBox(CardBoxStateType type)
+		{
+			// Only the material box accepts SAME_SKILL, and in that state it can sort by ELEMENT
+			// alone.
+			if (type == CardBoxStateType.SAME_SKILL)
 			{
-				case CardBoxStateType.NORMAL:
-					return Create("powerup_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("powerup_reinforce", REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
+				return Create("powerup_material_sameskill", POWERUP_MATERIAL_SAME_SKILL);
 			}
-		}
-
-		public static CardSortInfo GetPowerUpMaterialCardBox(CardBoxStateType type)
-		{
-			switch (type)
-			{
-				case CardBoxStateType.NORMAL:
-					return Create("powerup_material_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("powerup_material_reinforce", REINFORCE);
-
-                // Only the material box accepts SAME_SKILL, and that box can sort by ELEMENT
-                // alone.
-                case CardBoxStateType.SAME_SKILL:
-                    return Create("powerup_material_sameskill", POWERUP_MATERIAL_SAME_SKILL);
-
-                default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			return CreateForState(type,
+				"powerup_material_normal", NORMAL,
+				"powerup_material_reinforce", REINFORCE);
 		}
 
 		public static CardSortInfo GetEvolutionCardBox(CardBoxStateType type)
 		{
-			switch (type)
-			{
-				case CardBoxStateType.NORMAL:
-					return Create("evolution_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("evolution_reinforce", REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			return CreateForState(type,
+				"evolution_normal", NORMAL,
+				"evolution_reinforce", REINFORCE);
 		}
 
 		/// <summary>
@@ -214,67 +202,31 @@
 
 		public static CardSortInfo GetPosessionCardBox(CardBoxStateType type)
 		{
-			switch (type)
-			{
-				case CardBoxStateType.NORMAL:
-					return Create("posession_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("posession_reinforce", REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			return CreateForState(type,
+				"posession_normal", NORMAL,
+				"posession_reinforce", REINFORCE);
 		}
 
 		public static CardSortInfo GetSaleCardBox(CardBoxStateType type)
 		{
-			switch (type)
-			{
-				case CardBoxStateType.NORMAL:
-					return Create("sale_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("sale_reinforce", REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			return CreateForState(type,
+				"sale_normal", NORMAL,
+				"sale_reinforce", REINFORCE);
 		}
 
 		public static CardSortInfo GetHelperCardBox(CardBoxStateType type)
 		{
-			switch (type)
-			{
-				// Only the helper box uses the HELPER_EDIT lists.
-				case CardBoxStateType.NORMAL:
-					return Create("helper_normal", HELPER_EDIT_NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("helper_reinforce", HELPER_EDIT_REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			// Only the helper box uses the HELPER_EDIT lists.
+			return CreateForState(type,
+				"helper_normal", HELPER_EDIT_NORMAL,
+				"helper_reinforce", HELPER_EDIT_REINFORCE);
 		}
 
 		public static CardSortInfo GetFavoriteCardBox(CardBoxStateType type)
 		{
-			switch (type)
-			{
-				case CardBoxStateType.NORMAL:
-					return Create("favorite_normal", NORMAL);
-
-				case CardBoxStateType.REINFORCE:
-					return Create("favorite_reinforce", REINFORCE);
-
-				default:
-					Debug.LogError("Invalid type." + type);
-					return null;
-			}
+			return CreateForState(type,
+				"favorite_normal", NORMAL,
+				"favorite_reinforce", REINFORCE);
 		}
 	}
 }
